The data grid keeps quiet about most of what goes wrong in it. A record asked for by key that is not among the rows just leaves nothing selected, requested grouping is dropped without a reason, a failing load does not say which query it was running, and a failed Calc export leaves only a one-line message box. Support needs to find these causes on a user's machine. Problems should reach the standard .NET trace output by default, with load times and moved selections available at a more detailed level. What the grid shows, selects and throws must stay the same.

I start with the places where this control decides something and tells nobody. The `Query` setter passes the result of `DMVRecords.IndexOfKey` for `KeyToLoad` straight into `SelectIndex` and then clears `KeyToLoad`. The neighbouring `LoadSelectedState` treats a negative index as "not there", so a missing key ends as an empty selection, and the key that was asked for is already gone when anyone wonders why.

The `SelectedRecord` setter has the same gap. It looks the given record up by its key and hands over whatever index comes back, so "the caller gave null" and "the caller gave a record that is not in the rows" look identical from outside. The first is a normal request to select nothing. The second usually means the caller and the query disagree, and that is the one worth a warning.

Grouping is worse, because one condition in `ApplyGrouping` folds four reasons into a bare `return`, followed by another silent return for a field outside the root table and a column lookup that may find nothing. I know that the administration control sets `DefGrouppingIndex` to 0 on its views and assigns the result of `TypedSelectWithAutoSort` as the query. Whether every such query has a sort field still has to be checked; where one has none, the user simply sees a flat list.

In `LoadRows` an exception from enumerating the query passes through the `finally` and goes up with no word about the table or the columns involved. In the export handler the opposite happens: the exception is caught, only `ex.Message` reaches the message box, and the stack and inner exceptions are lost. For automation of an office program the inner exception is probably the part that explains the failure.

I choose a `TraceSource` over a log file or a logging package. It is part of the framework, it adds no dependency, and the application configuration can change its level and listeners without a rebuild. I name it after the full type name of the control so that the name is predictable. The level in code is `SourceLevels.Warning`, so warnings and errors come out without any setup, while load times and moved selections need `Information`.

The alternative the code itself suggests is more message boxes, as the export does. I reject that: a missing key or a skipped grouping is not something to interrupt a user with, and it would change behaviour that callers rely on. Throwing is out for the same reason. Everything the control returns, raises or rethrows has to stay as it is.

All messages go through one method, `TraceView`, which puts the query type, the table type, the column headers and the row count in front of the text. Without that, a warning from one of several open views could not be matched to its view. It asks the source's switch first, so building the description costs nothing when the level is off. The finished text goes to `TraceEvent` as a plain message, so braces in a key or an exception text cannot be taken for format items.

Each kind of event gets a fixed number in a private enum. A listener or someone reading a log can then pick out failed loads without matching on wording. The numbers are written out explicitly, because a later insertion in the middle should not shift the ones people already filter on.

Take a view with rows keyed 7, 8 and 9 and `KeyToLoad` set to 42. Presently the lookup finds no row, `SelectIndex` gets a negative index, `KeyToLoad` becomes null, and that is all. With the new lines the same selection and the same clearing happen, but a warning with number 3 first says "No row has the key 42; nothing is selected.", preceded by the query and "rows: 3".

Now take `DefGrouppingIndex` 0 and a select query with no sort fields. At present `DefGrouppingIndex >= query.SortFields.Count` is 0 >= 0, so the method returns and the rows stay ungrouped. Afterwards it still returns at that point, but it writes warning 5: "Rows are not grouped by sort field 0: the query has 0 sort fields." An index of -1 means no grouping was wanted, so that case is split off first and stays silent.

For loading I want two numbers, not one, because a slow list can be slow in the query or slow in the grid. A stopwatch notes the time once the rows are read and again after the items source and grouping are set, and both parts are reported. The second part covers setting the source and grouping, not the drawing that WPF probably does later. The same intermediate value tells the failure message whether the query or the display step broke. The catch block ends in a bare `throw`, so the caller still receives the same exception object.

In `LoadSelectedState` I have to keep the fallback arithmetic intact. The row-count check moves inside the block, so an emptied list still leaves the index negative, and the message then reports that negative index. With a remembered row 4 and three rows left, `Math.Min` gives 2 both now and afterwards. I keep this at `Information`, since a record that has been deleted is an everyday reason for it and not a fault.

One visible consequence is that a debugger or any listener attached to the source now receives warnings that did not exist before, and a view with an unusable grouping index repeats its warning on every load. I accept that, since the level can be lowered by configuration. Record keys appear in the text, so whoever adds a file listener should know that; field values are not written by these messages.

A test should attach a collecting listener and check a few things. A missing `KeyToLoad` gives one event numbered 3 and a null selection; a null `SelectedRecord` gives none. Index -1 gives no grouping event, while an index equal to the sort field count gives one numbered 5. A query that throws while being read gives an error numbered 2, and the same exception reaches the caller.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +100,9 @@
                 BuildColumns();
                 LoadRows();
                 if (KeyToLoad != null) {
-                    SelectIndex(DMVRecords.IndexOfKey(grid.Items, KeyToLoad));
+                    int index = DMVRecords.IndexOfKey(grid.Items, KeyToLoad);
+                    if (index < 0) TraceNotFound(KeyToLoad);
+                    SelectIndex(index);
                     KeyToLoad = null;
                 }
                 RaiseEvent(new RoutedEventArgs(StateChangedEvent, this));
@@ -123,7 +126,15 @@
         /// </summary>
         public object SelectedRecord {
             get { return RowToRecord(grid.SelectedItem); }
-            set { SelectIndex(value != null ? DMVRecords.IndexOfKey(grid.Items, DMVRecords.GetKey(value)) : -1); }
+            set {
+                int index = -1;
+                if (value != null) {
+                    object key = DMVRecords.GetKey(value);
+                    index = DMVRecords.IndexOfKey(grid.Items, key);
+                    if (index < 0) TraceNotFound(key);
+                }
+                SelectIndex(index);
+            }
         }
 
         /// <summary>
@@ -183,7 +194,11 @@
                 return;
             }
             int index = DMVRecords.IndexOfKey(grid.Items, f_saved_key);
-            if (index < 0 && f_saved_index >= 0 && grid.Items.Count > 0) index = Math.Min(f_saved_index, grid.Items.Count - 1);
+            if (index < 0 && f_saved_index >= 0) {
+                if (grid.Items.Count > 0) index = Math.Min(f_saved_index, grid.Items.Count - 1);
+                TraceView(TraceEventType.Information, TraceId.SelectionMoved,
+                    "The remembered record with key {0} at row index {1} is gone; row index {2} is taken instead.", f_saved_key, f_saved_index, index);
+            }
             SelectIndex(index);
         }
 
@@ -266,17 +281,30 @@
         /// </summary>
         void LoadRows() {
             f_loading = true;
+            var watch = Stopwatch.StartNew();
+            // Stays negative until the query has given all its rows.
+            long read_time = -1;
             try {
                 f_rows.Clear();
                 if (f_query is BaseEntityCompiledQuery)
                     f_rows.AddRange(((IEnumerable)f_query).Cast<object>());
                 else if (f_query is CompiledQuery)
                     f_rows.AddRange(((CompiledQuery)f_query).Select(i => new DMVRecordRow(i)));
+                read_time = watch.ElapsedMilliseconds;
                 grid.ItemsSource = null;
                 grid.ItemsSource = f_query != null ? f_rows : null;
                 ApplyGrouping();
+            } catch (Exception ex) {
+                TraceView(TraceEventType.Error, TraceId.LoadFailed, "Loading failed after {0} ms while {1}: {2}",
+                    watch.ElapsedMilliseconds, read_time < 0 ? "running the query" : "showing the rows", ex);
+                throw;
             } finally {
                 f_loading = false;
+            }
+            if (f_query != null) {
+                long total_time = watch.ElapsedMilliseconds;
+                TraceView(TraceEventType.Information, TraceId.RowsLoaded, "Loaded in {0} ms: query {1} ms, grid {2} ms.",
+                    total_time, read_time, total_time - read_time);
             }
             UpdateSelected();
         }
@@ -290,11 +318,27 @@
             var view = CollectionViewSource.GetDefaultView(grid.ItemsSource);
             view.GroupDescriptions.Clear();
             var query = f_query is BaseEntityCompiledQuery ? ((BaseEntityCompiledQuery)f_query).Source.Query as SelectQuery : null;
-            if (query == null || f_table_def == null || DefGrouppingIndex < 0 || DefGrouppingIndex >= query.SortFields.Count) return;
+            // No groups were asked for, so there is nothing to report.
+            if (DefGrouppingIndex < 0) return;
+            if (query == null || f_table_def == null) {
+                TraceNotGrouped("the query is not a select query of an entity table");
+                return;
+            }
+            if (DefGrouppingIndex >= query.SortFields.Count) {
+                TraceNotGrouped(string.Format("the query has {0} sort fields", query.SortFields.Count));
+                return;
+            }
             var ident = query.SortFields[DefGrouppingIndex].FieldDefIdent;
-            if (!ident.TableDefIdent.IsRoot) return;
+            if (!ident.TableDefIdent.IsRoot) {
+                TraceNotGrouped("the sort field does not belong to the queried table");
+                return;
+            }
             var column = f_table_def.Columns.OrderedList.FirstOrDefault(i => i.FieldDef == ident.FieldDef);
-            if (column != null) view.GroupDescriptions.Add(new PropertyGroupDescription(new DMVColumn(column, double.NaN).BindingPath));
+            if (column == null) {
+                TraceNotGrouped("the table has no column for the sort field");
+                return;
+            }
+            view.GroupDescriptions.Add(new PropertyGroupDescription(new DMVColumn(column, double.NaN).BindingPath));
         }
 
         static object RowToRecord(object row) {
@@ -313,6 +357,56 @@
                 f_selected = selected;
                 RaiseEvent(new RoutedEventArgs(SelectedRecordChangedEvent, this));
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Numbers of the trace events. Listeners may filter by them, so a number keeps its meaning.
+        /// </summary>
+        enum TraceId {
+            RowsLoaded = 1,
+            LoadFailed = 2,
+            RecordNotFound = 3,
+            SelectionMoved = 4,
+            NotGrouped = 5,
+            ExportFailed = 6
+        }
+
+        /// <summary>
+        /// Trace source of all data views, named by the full type name. Warnings and errors are
+        /// written by default; the application configuration can set another level and listeners.
+        /// </summary>
+        static readonly TraceSource f_trace = new TraceSource(typeof(DMVDataView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event with the query and the number of rows in front of the message.
+        /// </summary>
+        void TraceView(TraceEventType type, TraceId id, string format, params object[] args) {
+            // The description is built only when somebody wants it.
+            if (!f_trace.Switch.ShouldTrace(type)) return;
+            var message = string.Format("[{0}; rows: {1}] {2}", DescribeQuery(), f_rows.Count, string.Format(format, args));
+            f_trace.TraceEvent(type, (int)id, message);
+        }
+
+        void TraceNotFound(object key) {
+            TraceView(TraceEventType.Warning, TraceId.RecordNotFound, "No row has the key {0}; nothing is selected.", key);
+        }
+
+        void TraceNotGrouped(string reason) {
+            TraceView(TraceEventType.Warning, TraceId.NotGrouped, "Rows are not grouped by sort field {0}: {1}.", DefGrouppingIndex, reason);
+        }
+
+        /// <summary>
+        /// The query type, its table and the shown columns, to tell one view from another.
+        /// </summary>
+        string DescribeQuery() {
+            if (f_query == null) return "no query";
+            object table;
+            if (f_query is BaseEntityCompiledQuery) table = ((BaseEntityCompiledQuery)f_query).Table;
+            else table = ((CompiledQuery)f_query).Query.Table;
+            return string.Format("{0} over {1}; columns: {2}", f_query.GetType(), table.GetType(),
+                string.Join(", ", f_columns.Select(i => i.Header)));
         }
         #endregion
 
@@ -374,6 +468,8 @@
             try {
                 DMVCalcExport.Export(columns, grid.Items.Cast<object>());
             } catch (Exception ex) {
+                // The user sees the message alone; the trace keeps the stack and the inner exceptions.
+                TraceView(TraceEventType.Error, TraceId.ExportFailed, "Export of {0} columns to Calc failed: {1}", columns.Count, ex);
                 MessageBox.Show(Window.GetWindow(this), "Ошибка экспорта в OpenOffice Calc: " + ex.Message, "Экспорт", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
